ControlCamera can send a command on the calling thread, but that blocking call throws the camera's reply away. Code that needs the settings the camera reports has to start the asynchronous call and wait for a callback, which is awkward in a sequence of steps that already runs on its own thread. Please add a blocking GetControlCameraSync, with and without request settings, that returns the reply as a ControlCameraParameter. It should return null when the parameter is null, an asynchronous request is running, the connection is not made or the exchange fails. Existing asynchronous and blocking calls must behave as they do now.

The class comment states the gap plainly: ControlCamera offers a blocking call that sends the same command and discards the reply. The typed result exists only on the asynchronous path, where ControlCameraWorker fills a ControlCameraParameter and stores it in args.Result. A caller that wants both the calling thread and the parsed answer has nothing to use, although the code that understands the answer is already here.

The cause is structural. Connecting, reading, interpreting and disconnecting all sit inside the DoWork handler, tied to a BackgroundWorker and a DoWorkEventArgs. The loop asks bw.CancellationPending directly, a cancel is written to args.Cancel, and the finished object goes to args.Result. Nothing outside a running worker can reach that logic, so a blocking variant has to give up the reply or grow its own reader.

A second reader is the option I reject first. The reply has many keys with their own rules, and two copies of those rules drift apart as soon as one gains a key. I also reject starting the worker from the blocking call and waiting for completion: the completed handler is posted through the synchronization context when there is one, so waiting for it on a user interface thread can deadlock.

So I want one private method, ExchangeControlCommand, that performs the whole exchange and returns the parsed object. The worker calls it and copies the outcome into its event arguments; the blocking call uses it directly. Its boundary is the existing try block, so the interpretation of each key stays where it is and only the ways in and out of the exchange change.

Cancellation is the delicate part. The current loop tests for it after a line has been read, drops that line, sets args.Cancel and breaks. An exception raised while a cancel is pending also becomes a cancel. I keep both decisions at the same points in the shared method and report them through an out flag, which the worker turns into args.Cancel. Testing CancellationPending in the worker after the method returns would be simpler but different: a cancel arriving just after the closing empty line gives a normal result today, and would then turn into a cancel.

The worker parameter may be null for the blocking call, so both cancellation tests check for that first. Without a worker neither can be true, so the flag stays false and an exception always takes the rethrow branch. That is why GetControlCameraSync has no need to examine the flag.

Disconnect stays in the finally block of the shared method, after the catch has made its cancel decision. I considered moving the catch up into the worker, but then the pending test would run after disconnecting, and an exception thrown by Disconnect itself could be taken for part of a cancel. Keeping the order leaves the asynchronous outcome alone, and it means the blocking call needs no cleanup of its own.

For the return value I choose the object or null. The completion delegate already receives null when Connect returns false, so null as "no reply was obtained" fits the class. For the blocking method I extend it to a refused request and to any exception, since the existing blocking call also reports only through its return value. The cost is that the caller cannot see why it failed; one who needs the exception still has the asynchronous path and its Except callback.

I leave DoControlCameraSync as it is rather than building it on the new exchange. WVHttpManager returns its bool straight through, and it answers true even when nothing is read. If it started parsing, a reply with a malformed number would turn a true into a false for callers that never cared about the content. Sending without interest in the answer remains a valid use, so the two blocking methods sit side by side.

Take a reply of the line c:=2 followed by an empty line. The split on := gives "c" and "2", and the bare key stores 2 in ChangeCameraNumber. Today the asynchronous path delivers that number, while the blocking path reduces the exchange to a bool and the 2 is lost. With the shared method the asynchronous path still delivers it, and GetControlCameraSync returns an object whose ChangeCameraNumber is 2.

Now take c:=x. int.Parse throws, and in the asynchronous case the exception surfaces through the completed handler unless a cancel is pending. That stays so. In the blocking case the same exception leaves the exchange after Disconnect has run, is caught, and the caller gets null rather than a half-filled object. A reply that begins with the empty line is different: it gives a non-null object holding only its defaults, because the exchange itself succeeded.

The blocking call also has to consider a running worker. Both would go through the connection inherited by the same instance, so reading there while the worker reads would probably mix the two replies. I return null when backgroundWorker is busy, before anything is sent. This does not make the class safe for use from several threads, since another thread can still start a request while the blocking call reads; separate instances remain the answer for that.

A few comments stop being accurate and need to follow. The class comment speaks of a single blocking call, the remark beside int.Parse names only the completed handler as the place where the exception appears, and the constructor says the worker fills CameraNumber. All three should cover the blocking reader too. The constructor's default values do not change, so the request built from a given parameter is the same as before.

A test should feed both paths the same reply and compare the resulting objects, with c:=2 as one of the lines. It should pin null for a null parameter, for a refused connection, for c:=x and for a busy worker, and check that Disconnect runs after the failed parse. On the asynchronous side it should confirm that a cancel seen between two lines still ends in Cancelled, that c:=x without a cancel still reaches Except, and that DoControlCameraSync still answers true for that same reply.

@@ -7,8 +7,10 @@
  * in a finally block. The completed handler raises the inherited Cancelled or Except callbacks, or
  * else the class's own completion delegate with the parsed result. ControlCameraParameter carries
  * both what to send and what was read back, using -1, int.MinValue, empty strings and none enum
- * members to mean "not set", and ControlCamera also offers a blocking call that sends the same
- * command and discards the reply.
+ * members to mean "not set". ControlCamera also offers two blocking calls that send the same
+ * command on the calling thread: DoControlCameraSync discards the reply, and GetControlCameraSync
+ * returns it parsed. The latter shares ExchangeControlCommand with the DoWork handler, so both
+ * read a reply by the same rules.
  */
 using System;
 using System.Net.Sockets;
@@ -406,10 +408,36 @@
 
       BackgroundWorker bw = (BackgroundWorker)sender;
 
+      // An exception that leaves the exchange is captured by BackgroundWorker and reaches the
+      // completed handler as RunWorkerCompletedEventArgs.Error.
+      bool isCancelled;
+      args.Result = ExchangeControlCommand(controlCameraParam, reqSetting, bw, out isCancelled);
+
+      // The flag is used instead of CancellationPending, so a cancel that arrives after the whole
+      // reply was read does not discard the result.
+      if (isCancelled == true)
+      {
+        args.Cancel = true;
+      }
+    }
+
+    /// <summary>
+    /// Sends the control command, parses the reply and disconnects. The asynchronous worker and
+    /// GetControlCameraSync both use it.
+    /// </summary>
+    /// <param name="controlCameraParam">Camera setting information</param>
+    /// <param name="reqSetting">Http request setting, or null for the default one</param>
+    /// <param name="bw">Worker polled for cancellation, or null when the call cannot be cancelled</param>
+    /// <param name="isCancelled">True when the exchange ended because of a pending cancel</param>
+    /// <returns>Camera settings read from the reply, or null when nothing was read</returns>
+    private ControlCameraParameter ExchangeControlCommand(ControlCameraParameter controlCameraParam, RequestSettings reqSetting, BackgroundWorker bw, out bool isCancelled)
+    {
+      isCancelled = false;
+
       try
       {
-        // This is the same command string that the synchronous call sends. If Connect returns
-        // false, Result stays null and the completion delegate receives null.
+        // This is the same command string that DoControlCameraSync sends. If Connect returns
+        // false, nothing is read and the method returns null.
         if (Connect(GetCommandString(controlCameraParam), (reqSetting == null) ? new RequestSettings(): reqSetting))
         {
           // Read process
@@ -419,10 +447,10 @@
           while ((readLine = ReadLine()) != string.Empty)
           {
             // Cancellation is checked after a line has been read, so on cancel that line is
-            // dropped and the run ends as cancelled.
-            if (bw.CancellationPending == true)
+            // dropped and the run ends as cancelled. Without a worker there is nothing to poll.
+            if (bw != null && bw.CancellationPending == true)
             {
-              args.Cancel = true;
+              isCancelled = true;
               break;
             }
 
@@ -439,8 +467,8 @@
               if (retStrings[0].CompareTo("c") == 0)
               {
                 // Only the bare key "c" sets ChangeCameraNumber. int.Parse throws on a non-numeric
-                // value, and the exception then surfaces through the completed handler unless a
-                // cancel is pending.
+                // value. In an asynchronous run the exception surfaces through the completed
+                // handler unless a cancel is pending; GetControlCameraSync returns null instead.
                 cameraParam.ChangeCameraNumber = int.Parse(retStrings[1]);
               }
               // exposure
@@ -789,20 +817,20 @@
           }
 
           // set Return value
-          args.Result = cameraParam;
+          return cameraParam;
         }
       }
       catch (Exception e)
       {
         // An exception raised while a cancel is pending is reported as a cancel, not as an error.
-        if (bw.CancellationPending == true)
-        {
-          args.Cancel = true;
+        if (bw != null && bw.CancellationPending == true)
+        {
+          isCancelled = true;
         }
         else
         {
-          // The rethrown exception becomes RunWorkerCompletedEventArgs.Error and is passed to
-          // Except.
+          // In an asynchronous run the rethrown exception is passed to Except. In a blocking run
+          // GetControlCameraSync catches it.
           throw e;
         }
       }
@@ -811,6 +839,9 @@
         // The connection is released on every exit path, including cancel and error.
         Disconnect();
       }
+
+      // This is reached when Connect returned false or an exception was taken as a cancel.
+      return null;
     }
 
     /// <summary>
@@ -890,6 +921,52 @@
       // True means no exception was thrown. It is also returned when Connect returns false and
       // nothing is read.
       return true;
+    }
+
+    /// <summary>
+    /// This is the blocking variant that hands back the reply. It sends the command on the calling
+    /// thread and parses the answer exactly as the asynchronous call does.
+    /// </summary>
+    /// <param name="controlCameraParam">Camera setting information</param>
+    /// <returns>Camera settings read from the reply, or null when no reply could be obtained</returns>
+    public ControlCameraParameter GetControlCameraSync(ControlCameraParameter controlCameraParam)
+    {
+      // Null settings mean a default RequestSettings is used.
+      return GetControlCameraSync(controlCameraParam, null);
+    }
+
+    /// <summary>
+    /// Any failure is reported only as a null return value. The Cancelled, Except and
+    /// ControlCameraCompleted callbacks are not raised from here.
+    /// </summary>
+    /// <param name="controlCameraParam">Camera setting information</param>
+    /// <param name="requestSetting">Http request setting</param>
+    /// <returns>Camera settings read from the reply, or null when no reply could be obtained</returns>
+    public ControlCameraParameter GetControlCameraSync(ControlCameraParameter controlCameraParam, RequestSettings requestSetting)
+    {
+      // The worker reads its reply through the same inherited connection, so a running
+      // asynchronous request is left alone and this call is refused.
+      if (backgroundWorker != null && backgroundWorker.IsBusy == true)
+      {
+        return null;
+      }
+
+      if (controlCameraParam == null)
+      {
+        return null;
+      }
+
+      try
+      {
+        // No worker is passed, so the exchange never ends as cancelled and the flag can be ignored.
+        bool isCancelled;
+        return ExchangeControlCommand(controlCameraParam, requestSetting, null, out isCancelled);
+      }
+      catch
+      {
+        // The exchange has already disconnected. A partly read reply is not returned.
+        return null;
+      }
     }
     #endregion CommuSync
 
@@ -1476,7 +1553,7 @@
       // Each field starts at its "not set" marker, which GetCommandString tests to decide what to
       // omit. Changing a default therefore changes which items are sent.
       SessionID = string.Empty;
-      // CameraNumber 0 lets the worker fill it from the first "c.N." key in the reply.
+      // CameraNumber 0 lets ExchangeControlCommand fill it from the first "c.N." key in the reply.
       CameraNumber = 0;
       ChangeCameraNumber = 0;
       // -1 keeps priority out of the control request, because zero would be sent.
